When a player edits the generals or the lord of any deck other than the current one and presses back, the edit is saved at once with no question, so a mistaken edit overwrites the stored deck. Pressing back without touching anything sends a save too. Only deck 0 asks first. Back should ask about unsaved changes on every deck, and should simply leave when nothing changed. The change check must judge the deck on screen, including one that has only gained cards. Other decks must remain savable when partly filled or over cost.

Back behaves in two different ways depending on which deck is open. On deck 0, OnBackButtonPressed works through a chain: the over-cost notice, the incomplete-deck prompt, the unsaved-change prompt, and finally a plain return to None. On any other deck it skips all of that and calls OnSaveButtonPressed. The player gets no say, and an accidental tap on a card followed by back replaces what was stored for that deck.

That shortcut also costs a request when nothing was edited. Take a deck at index 1 with 12 saved generals: the player opens the editor, looks at the list and presses back. The present branch calls the save handler, which builds a CG_UpdateDeckNumberReq from the filled slots and sends the same 12 uids back. Nothing on that path asks whether the edit differs from what is stored.

The prompt and its two handlers already exist, so I want the other decks to share them instead of growing a second popup. Two of the chain's conditions must stay tied to deck 0, though. The save loop for other decks skips empty slots and checks no cost before sending, so a partly filled or expensive deck is legitimate there. I therefore put currentDeckNumber == 0 on the over-cost and incomplete-deck conditions and let every deck reach CheckDeckChanged.

CheckDeckChanged cannot serve that purpose as it stands. It reads GetDeckCards(0) and GetCurrentLordCard(0) whatever deck is displayed. With the deck at index 1 open, it would compare that deck's cards with deck 0's and nearly always report a change, so the prompt would appear even for an untouched deck. Both reads have to use currentDeckNumber. On deck 0 that is the same value as before.

Fixing the index alone still leaves a hole. The general comparison counts how many saved cards are still present and reports no change when all of them are found. That works when a full deck swaps one card for another, because a saved card goes missing. Other decks may be partly filled. With 12 saved cards and 3 added, the count of matches is 12, prevDeck.Count is 12, and the answer is "unchanged". Back would then drop the 3 new cards silently, which is worse than saving them unasked.

So the sizes have to match first. If they differ, the deck has changed. If they are equal, every saved uid must be found among the edited cards, and since an inventory uid should identify one card, equal size plus full containment means the same set. In the example, 15 against 12 returns true at once. With 12 against 12 and one card swapped, the search for the missing uid fails and also returns true. Order is ignored, as it is now, so removing a card and putting it back is still no change.

There is a choice about what to compare. The present check walks deckCards, while the save loop reads the thumbnail slots. Those should normally agree, but the question the prompt asks is whether saving would store something different, so the slots are the honest source. I collect the filled slots in one private helper, GetSlotItems, and use it both in the check and in the request for the other decks. The packet still receives the same uids in the same slot order, with empty slots skipped.

The yes handler needs its own step for these decks. ConfirmChangeApply is described as sending edits for deck 0, and it looks at notEnough before anything else in the General state. Sending from there while another deck is open would aim the edit at the wrong deck. OnSaveButtonPressed already knows how to save by deck number, so for a nonzero deck the handler calls that, closes the popup and returns. The path for deck 0 below it is left alone.

The notEnough flag is the subtle part. Only CheckValidDeck writes it, and back now calls that only for deck 0. Suppose the player empties a slot on deck 0, accepts the rollback, then moves to another deck and edits it. The flag may still be true from the earlier check. If the handlers consulted it on the second deck, pressing yes would discard the edit instead of saving it. The early return in ConfirmChangeApply avoids this, and ConfirmChangeCancel gets an explicit deck 0 condition on the same flag.

For the no answer I keep the meaning deck 0 already has with a complete deck: the popup closes and the player stays in the editor. Making no discard the edit on some decks and keep it on others would be confusing with an identical popup. A player who wants the stored deck back can presumably use the revert button and then press back, which now finds nothing changed and leaves without a request.

I considered asking only when the player removed cards, or comparing a copy taken when editing starts. The first misses accidental additions, and the second adds state that must be refreshed whenever the account reloads. Comparing with the account's deck is what the check already does for deck 0, so it is the smaller step. It relies on GetDeckCards handing out a list separate from the stored one for every deck number, which the deck 0 check already depends on and which is worth confirming for the others.

Lord edits follow the same route. If the deck's stored lord has uid 501 and the player picks one with uid 777, lordCard[0] is 777. Today back goes to the save handler without a question. Afterwards the check compares 777 with the lord of the open deck, finds a difference and prompts. If the player picks 777 and then 501 again, the uids match and back returns to None. The explicit save action keeps its own rules, as I only want to change what back does.

The lobby forwards its own back handling to OnBackButtonPressed, so that route gains the prompt with no change there. The card list can also return to None by calling SetDeckState directly, and that remains outside this prompt. CheckDeckChanged keeps its signature, but its answer now concerns the displayed deck and counts additions on deck 0 too; any other caller should be checked for a reliance on deck 0, though that seems unlikely.

A test should pin down a nonzero deck first: untouched means no request and a return to None; 12 cards grown to 15 means a prompt, with yes sending 15 uids under that deck number and no keeping the edit open. A swap at equal size must prompt as well. A lord change and its reversal cover the other state. One case should leave notEnough true from deck 0 before editing another deck and confirm that yes still saves. Deck 0 should still show its over-cost notice and incomplete-deck prompt ahead of the change prompt.

@@ -111,7 +111,8 @@
 
     /// <summary>
     /// Written only by CheckValidDeck; true when the last check found an empty general slot. The
-    /// confirm popup handlers read it.
+    /// confirm popup handlers read it for deck 0 only: other decks may be saved partly filled, and
+    /// the value can be left over from an earlier edit of deck 0.
     /// </summary>
     private bool notEnough;
 
@@ -510,7 +511,8 @@
     /// A press is ignored while the back button is disabled, and an open info view is closed first.
     /// In the General or Lord state on deck 0, the order of checks is over-cost notice, then
     /// incomplete-deck rollback prompt (General only), then unsaved-change prompt, then a plain
-    /// return to None. On other decks, editing is saved directly.
+    /// return to None. Other decks skip the first two checks and start at the unsaved-change
+    /// prompt.
     /// </summary>
     public void OnBackButtonPressed()
     {
@@ -531,27 +533,24 @@
         }
         else if (deckState == DeckState.General || deckState == DeckState.Lord)
         {
-            if (currentDeckNumber == 0)
-            {
-                if (GetCost() > AccountSystem.User.MaxCost)
-                {
-                    LobbyStage.Instance.ShowNotiPopup("oui_noti_popup_deck_overcost");
-                }
-                else if (deckState == DeckState.General && !CheckValidDeck())
-                {
-                    LobbyStage.Instance.ShowConfirmPopup(confirmRollbackApply, confirmRollbackCancel, "oui_confirm_popup_deck_notenough");
-                }
-                else if (CheckDeckChanged())
-                {
-                    LobbyStage.Instance.ShowConfirmPopup(confirmChangeApply, confirmChangeCancel, "oui_confirm_popup_deck_rollback");
-                }
-                else
-                    SetDeckState(DeckState.None);
+            // Only deck 0 has to be within MaxCost and completely filled. The other decks can be
+            // saved without either, so they go straight to the change check.
+            bool isCurrentDeck = currentDeckNumber == 0;
+
+            if (isCurrentDeck && GetCost() > AccountSystem.User.MaxCost)
+            {
+                LobbyStage.Instance.ShowNotiPopup("oui_noti_popup_deck_overcost");
+            }
+            else if (isCurrentDeck && deckState == DeckState.General && !CheckValidDeck())
+            {
+                LobbyStage.Instance.ShowConfirmPopup(confirmRollbackApply, confirmRollbackCancel, "oui_confirm_popup_deck_notenough");
+            }
+            else if (CheckDeckChanged())
+            {
+                LobbyStage.Instance.ShowConfirmPopup(confirmChangeApply, confirmChangeCancel, "oui_confirm_popup_deck_rollback");
             }
             else
-            {
-                OnSaveButtonPressed();
-            }
+                SetDeckState(DeckState.None);
         }
         else
             SetDeckState(DeckState.None);
@@ -881,11 +880,8 @@
             CG_UpdateDeckNumberReq packet = new CG_UpdateDeckNumberReq();
             packet.bLord = false;
             packet.nDeckNum = currentDeckNumber;
-            for (int i = 0; i < thumbnails.Length; i++)
-            {
-                InventoryItem item = thumbnails[i].GetComponent<CardThumbnail>().GetItem();
-                if (item == null)
-                    continue;
+            foreach (InventoryItem item in GetSlotItems())
+            {
                 packet.nCardUids.Add(item.nUid);
             }
             packet.SendPacket();
@@ -1062,12 +1058,21 @@
     }
 
     /// <summary>
-    /// Yes-handler for the unsaved-change prompt. If the last validity check found empty slots, it
-    /// discards the edit. Otherwise it sends the edited generals, lord or sockets for deck 0,
-    /// returns to None and closes the popup.
+    /// Yes-handler for the unsaved-change prompt. Decks other than 0 are saved the same way as with
+    /// the save button. For deck 0, if the last validity check found empty slots, it discards the
+    /// edit. Otherwise it sends the edited generals, lord or sockets for deck 0, returns to None
+    /// and closes the popup.
     /// </summary>
     private void ConfirmChangeApply()
     {
+        // Handled before notEnough is read, because a partly filled deck is valid here.
+        if (currentDeckNumber != 0)
+        {
+            OnSaveButtonPressed();
+            LobbyStage.Instance.confirmPopup.gameObject.SetActive(false);
+            return;
+        }
+
         if (deckState == DeckState.General)
         {
             if (notEnough)
@@ -1111,12 +1116,13 @@
     }
 
     /// <summary>
-    /// No-handler for the unsaved-change prompt. It discards the edit only when the deck was
-    /// incomplete; otherwise the player stays in the edit state. The popup is closed in both cases.
+    /// No-handler for the unsaved-change prompt. It discards the edit only when deck 0 was
+    /// incomplete; otherwise, and always on other decks, the player stays in the edit state. The
+    /// popup is closed in every case.
     /// </summary>
     private void ConfirmChangeCancel()
     {
-        if (notEnough)
+        if (currentDeckNumber == 0 && notEnough)
         {
             RollbackThumbnails();
             SetDeckState(DeckState.None);
@@ -1227,36 +1233,51 @@
     }
 
     /// <summary>
-    /// Compares the working edit with the account's deck 0, whatever deck is shown. For generals,
-    /// it counts the saved cards whose uid is still in deckCards, and reports no change only if all
-    /// are found. For example, 19 of 20 found means changed. For the lord, it compares the uid at
-    /// index 0. Any other state always reports a change.
+    /// Items in the filled slots, in slot order. Saving a deck other than 0 sends exactly these, and
+    /// CheckDeckChanged compares them with the saved deck.
+    /// </summary>
+    private System.Collections.Generic.List<InventoryItem> GetSlotItems()
+    {
+        System.Collections.Generic.List<InventoryItem> items = new System.Collections.Generic.List<InventoryItem>();
+        for (int i = 0; i < thumbnails.Length; i++)
+        {
+            InventoryItem item = thumbnails[i].GetItem();
+            if (item != null)
+                items.Add(item);
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Compares the working edit with the account's copy of the deck being shown. For generals, it
+    /// reports no change only if the filled slots hold as many cards as the saved deck and every
+    /// saved uid is among them; slot order does not matter. For example, 12 saved cards plus 3 new
+    /// ones means changed. For the lord, it compares the uid at index 0. Any other state always
+    /// reports a change.
     /// </summary>
     public bool CheckDeckChanged()
     {
         if (deckState == DeckState.General)
         {
-            System.Collections.Generic.List<InventoryItem> prevDeck = AccountSystem.User.GetDeckCards(0);
-            int countSameUUID = 0;
+            System.Collections.Generic.List<InventoryItem> prevDeck = AccountSystem.User.GetDeckCards(currentDeckNumber);
+            System.Collections.Generic.List<InventoryItem> slotItems = GetSlotItems();
+
+            // A partly filled deck can gain cards without losing any, which the uid search below
+            // would not notice.
+            if (slotItems.Count != prevDeck.Count)
+                return true;
+
             for (int i = 0; i < prevDeck.Count; i++)
             {
-                foreach (InventoryItem deckCard in deckCards)
-                {
-                    if (deckCard.nUid == prevDeck[i].nUid)
-                    {
-                        countSameUUID++;
-                        break;
-                    }
-                }
-            }
-            if (countSameUUID == prevDeck.Count)
-                return false;
-            else
-                return true;
+                long uid = prevDeck[i].nUid;
+                if (!slotItems.Exists(slotItem => slotItem.nUid == uid))
+                    return true;
+            }
+            return false;
         }
         else if (deckState == DeckState.Lord)
         {
-            if (AccountSystem.User.GetCurrentLordCard(0).nUid == lordCard[0].nUid)
+            if (AccountSystem.User.GetCurrentLordCard(currentDeckNumber).nUid == lordCard[0].nUid)
                 return false;
             else
                 return true;
